Tool form commands give a subclass no say in where its form appears: running the command always shows the form in the dock panel at whatever position the form itself defaults to. Let a command choose the dock state its form takes the first time it is placed. A form that already has a place must stay where the user put it, and commands that express no preference must behave as they do today.

Run takes the Workbench, reads Instance and calls Show with only the dock panel. That overload leaves the opening position entirely to the form. A command that wants its form on the left or along the bottom therefore has to change the form's own settings or override Run and repeat the Workbench lookup. The command is the thing that decides to show the form, so it is a reasonable place for the preference to live.

I add a protected virtual property, FirstDockState, of the docking library's own DockState type. It is virtual rather than abstract because existing subclasses must keep compiling without any work. Its default is DockState.Unknown, which the library already uses for content that has no position, so I need no extra flag or nullable type to mean "no preference". Setting ShowHint on the form from Run would be another route, but it would overwrite a property that belongs to the form and leave that change behind after the command finishes. Passing the state to Show affects only this one placement.

The preference must not fight the user. If Run always passed the chosen state, a form dragged from the left to the bottom would jump back every time the menu item is used. So the state is applied only while the form's own DockState is Unknown. A form that is docked, floating, or hidden but still holding a place goes through the same single-argument Show as now. A layout restored before the command runs should also win, since restored content probably already carries a state by then.

Take a command whose FirstDockState returns DockState.DockLeft. Today there is no such hook, and a fresh form opens at its default position. With the new lines, the fresh form reports Unknown, the preference is DockLeft, and Show receives the panel together with DockLeft. If the user then moves it to DockBottom and runs the command again, the form reports DockBottom, the condition is false, and the plain Show call leaves the position alone. A command that does not override the property yields Unknown and takes the plain call both times.

Hidden needs a decision, because asking a show command to open its form hidden makes no sense and the library most likely rejects it as an argument. I treat it like Unknown and fall back to the form's default. I do not check the preference against the form's allowed dock areas; the property comment says the state must be one the form permits, so a mismatch is a mistake in the subclass. Run also keeps Instance in a local, so the state it inspects and the form it shows are the same object. A test should pin down the fresh form with a preference, the form already moved elsewhere, the default without an override, and the Hidden preference.

@@ -1,6 +1,7 @@
 /*
  * Two abstract command bases. ToolFormDisplayCommand exposes a subclass's Instance as an
- * IFormDisplay and shows it in the Workbench dock panel on Run. TetherFormViewCommand extends
+ * IFormDisplay and shows it in the Workbench dock panel on Run; a subclass may choose the dock
+ * state the form takes when it is first placed there. TetherFormViewCommand extends
  * TetherFormShowCommand: after the base initialization succeeds it captures the document as an
  * IFormEdit and the owner as a list or edit form, and before each update it loads dataId in "view"
  * mode.
@@ -34,10 +35,31 @@
         #endregion
 
         #region 实现AbstractMenuCommand
+        /// <summary>
+        /// Dock state the form takes when it has no place in the dock panel yet. Unknown (the
+        /// default) and Hidden leave the choice to the form itself; any other value must be a
+        /// state that the form's DockAreas allow.
+        /// </summary>
+        protected virtual DockState FirstDockState
+        {
+            get { return DockState.Unknown; }
+        }
+
         public override void Run()
         {
             Workbench wb = Workbench.Instance;
-            Instance.Show(wb.DockPanel);
+            DockContent form = Instance;
+            DockState first = FirstDockState;
+            bool hasChoice = (first != DockState.Unknown && first != DockState.Hidden);
+            // A form that already has a place stays where the user put it.
+            if (hasChoice && form.DockState == DockState.Unknown)
+            {
+                form.Show(wb.DockPanel, first);
+            }
+            else
+            {
+                form.Show(wb.DockPanel);
+            }
         }
         #endregion
     }
